SortKeyComparer can only order ItemSlotSet values by ItemCount from smallest to largest. Any screen that wants the fullest sets first has to sort and then reverse the list, or write its own comparer. That also flips the order of equal-count entries. The count comparison is also written out separately in Compare and in every numbered CompareSortKeys method, so any change to the ordering has to be repeated in all of them. Callers should be able to choose largest-first when they create the comparer, and every entry point should follow that choice. Today's default must stay exactly as it is.

The class has a single job: put ItemSlotSet values in order by ItemCount. Compare does this for List.Sort and other IComparer users, and seventeen numbered CompareSortKeys methods do the same thing for code that wants a Comparison delegate. Every one of these methods, Compare included, has the same body: a blank line followed by a return of left.ItemCount.CompareTo(right.ItemCount). The header comment and the summaries all describe one fixed direction, smallest to largest.

Two weaknesses follow from this. First, direction cannot be configured. A caller that wants the sets holding the most items first has only two options. One is to sort ascending and then reverse. That also reverses the order of entries whose counts are equal, and because List.Sort is unstable that order was never meaningful anyway. The other is to write a separate comparer with the operands swapped. Second, the comparison logic exists eighteen times. Any new behaviour has to be added to every copy, and if one copy is forgotten, the numbered delegates and Compare quietly disagree. The header promises that they return the same result.

I want the direction to be a property of the comparer instance, fixed when it is constructed. I will add a private readonly bool and two constructors. The parameterless one chains to the other with false, so new SortKeyComparer() keeps today's ascending behaviour exactly. The other takes the direction explicitly. A read-only Descending property lets a caller holding a comparer see which way it sorts. The class had only the implicit parameterless constructor before, so adding an explicit one keeps every existing construction site compiling and behaving the same.

Compare becomes the one place that actually compares counts. When descending is set, it returns right.ItemCount.CompareTo(left.ItemCount). Otherwise it falls through to the existing line, left.ItemCount.CompareTo(right.ItemCount). I swap the operands rather than negate the result on purpose. Negation would probably be safe for an int ItemCount, because int.CompareTo returns -1, 0 or 1. But swapping does not depend on the size of the value CompareTo returns, so it stays correct even if ItemCount's comparison ever returns int.MinValue.

Every numbered CompareSortKeys method then becomes return Compare(left, right);. I keep the blank line at the top of each body so the methods still look like the rest of the file. This removes the duplication: the direction, and any future tie-breaker, lives in one method, and the numbered delegates follow it automatically. I keep all seventeen methods under their current names and signatures. Other code may pass them as method groups, and nothing in the class suggests they are unused.

I also considered two other approaches. A static reversing wrapper around any IComparer would be more general, but it would not help callers who use the numbered delegates directly, and it adds a second type for a single flag. The other is a direction parameter on each Compare call, which IComparer<ItemSlotSet> does not allow, since Compare's signature is fixed by the interface. A constructor flag works with both the interface method and the delegate methods without changing any signature.

Several comments become false and have to be corrected. The header says the comparer orders from smallest to largest and that the numbered methods "return the same result". It needs to mention the descending option and say that they forward to Compare. The summary on CompareSortKeys01 says a negative value means left holds fewer items. That is only true in ascending order, so it should define the sign in terms of which set sorts first and then say what that means in each direction. The example on Compare, 3 and 5 giving 3.CompareTo(5), is still correct for the default. I extend it with the descending case. The remark about List.Sort being unstable still holds in both directions. The summary on CompareSortKeys17, that only ItemCount is read, stays true and needs no change.

Take counts 3 and 5 passed as left and right. Today every method returns 3.CompareTo(5), which is negative, so the set with 3 sorts first. With a default comparer the new code takes the ascending path and gives the same negative value, and CompareSortKeys09 on that instance returns exactly what Compare does. With new SortKeyComparer(true), Compare evaluates 5.CompareTo(3), which is positive, so the set with 5 sorts first. Every numbered method on that instance gives the same positive result.

Now take two sets that both hold 4 items. Today the result is 4.CompareTo(4), which is zero. In the new code both branches compare 4 with 4 and return zero. So ties behave the same in either direction, and callers still need their own tie-breaker if they want a fixed order, as the CompareSortKeys17 summary says.

A null argument behaves as it does today. Compare dereferences left or right to read ItemCount, and the numbered methods now fail inside Compare rather than inside their own bodies. The exception type is the same. I am not adding null handling, because this change is about ordering and not about validation. Ordering is decided per instance when the comparer is created. The readonly field means a comparer shared between sorts cannot change direction partway through a sort, which would break the consistency List.Sort relies on.

Tests should pin down the following. A parameterless comparer returns a negative value for counts 3 and 5 and sorts a list ascending, as it does today. A comparer built with true returns a positive value for the same pair and sorts largest first. Equal counts return zero in both modes. Descending reports what was passed to the constructor. For one or two instances, calling each numbered CompareSortKeys method gives the same value as Compare for the same arguments, so that the promise in the header is checked.

The UnityEngine and System.Collections.Generic imports stay as they are. The change needs nothing beyond the language itself and the IComparer interface the class already implements. No stored data or serialized format depends on this comparer; the new field holds only the direction chosen when the comparer is created.

@@ -1,7 +1,9 @@
 /*
- * Orders ItemSlotSet values by ItemCount from smallest to largest. Compare is the method that
- * List.Sort and other IComparer users call. The numbered CompareSortKeys methods return the same
- * result and can be passed as Comparison delegates.
+ * Orders ItemSlotSet values by ItemCount, from smallest to largest by default or from largest to
+ * smallest when the comparer is created with descending set to true. Compare is the method that
+ * List.Sort and other IComparer users call. The numbered CompareSortKeys methods forward to
+ * Compare, so they return the same result for the same comparer and can be passed as Comparison
+ * delegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,99 +12,131 @@
 
 public class SortKeyComparer : IComparer<ItemSlotSet>
 {
+    private readonly bool descending;
+
     /// <summary>
-    /// Returns a negative value when left holds fewer items, zero on equal counts and a positive
-    /// value otherwise.
+    /// Creates a comparer that puts the set holding the fewest items first.
+    /// </summary>
+    public SortKeyComparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer for the given direction. With descending set to true the set holding
+    /// the most items sorts first.
+    /// </summary>
+    public SortKeyComparer(bool descending)
+    {
+        this.descending = descending;
+    }
+
+    /// <summary>
+    /// True when larger ItemCount values sort before smaller ones.
+    /// </summary>
+    public bool Descending
+    {
+        get { return descending; }
+    }
+
+    /// <summary>
+    /// Returns a negative value when left sorts first, zero on equal counts and a positive value
+    /// otherwise. In the default ascending order left sorts first when it holds fewer items; in
+    /// descending order it sorts first when it holds more.
     /// </summary>
     public int CompareSortKeys01(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys02(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     /// <summary>
     /// Example: counts 3 and 5 give 3.CompareTo(5), a negative result, so the set with 3 sorts
-    /// first. Equal counts return zero, and because List.Sort is not stable, such entries may swap
-    /// places.
+    /// first. A descending comparer swaps the operands, 5.CompareTo(3) is positive, and the set
+    /// with 5 sorts first. Equal counts return zero in both directions, and because List.Sort is
+    /// not stable, such entries may swap places.
     /// </summary>
     public int Compare(ItemSlotSet left, ItemSlotSet right)
     {
 
+        if (descending)
+        {
+            return right.ItemCount.CompareTo(left.ItemCount);
+        }
         return left.ItemCount.CompareTo(right.ItemCount);
     }
     public int CompareSortKeys03(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys04(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys05(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys06(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys07(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys08(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys09(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys10(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys11(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys12(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys13(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys14(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys15(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     public int CompareSortKeys16(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
     /// <summary>
     /// Only ItemCount is read, so two sets with the same count but different contents compare as
@@ -111,6 +145,6 @@
     public int CompareSortKeys17(ItemSlotSet left, ItemSlotSet right)
     {
 
-        return left.ItemCount.CompareTo(right.ItemCount);
+        return Compare(left, right);
     }
 }
